Each of the six Residual Stock recipes here spells out its product's item key three times: in the metadata, in the product, and in the product's compatibility text. The input weight and material are each written twice, once as values and once as words. Nothing ties these copies together, so a rename or rebalance that misses one leaves a recipe that contradicts itself. We want each recipe to state its item key, weight and material once, with everything else following from that. Every recipe must come out exactly as it does today, including all texts, and the comments must stay true.

Each of these methods returns one object initializer, and the same few facts recur inside it as unrelated literals. The dresser is typical. Its key medieval_domestic_small_dresser appears in the metadata as "item:medieval_domestic_small_dresser", bare as the first argument of CatalogueItemRecipeProduct, and again after the @ sign in "1x a small pine dresser (@medieval_domestic_small_dresser)". Its input passes 12750.0 and "pine", then repeats both as "12750 grams of pine".

The cause is simply that the Compatibility projections are text descriptions of values held right beside them, and the text is typed by hand. The compiler has no opinion on whether the two agree. If someone rebalances the dresser to 11000.0 and stops there, the code still builds, and the definition carries an amount of 11000 grams next to a sentence claiming 12750. The comments on the skin pack and the waterskin already warn about exactly this, which tells me the hazard is known and only documented.

What I want is for the text to be computed from the value. I add three small private methods: PreparedStockInput builds the commodity input from a weight and a material, PreparedStockProduct builds the product from a key and a description, and PreparedStockMetadata builds the metadata from a recipe name and a key. Each contains the same constructor call the recipes make now, with the repeated literal replaced by an interpolation of its own argument.

The methods alone would still leave the key written twice per recipe, because both the metadata and the product need it. An object initializer cannot read one of its own members while setting another, so the shared value has to live outside it. I give each of the six keys a private constant at the top of the class, and both calls refer to that. The prefix "item:" and the "(@...)" wrapping then exist only inside the methods that produce them.

The obvious larger step is a single method that builds the whole definition from a handful of arguments. I decide against it. Each recipe currently sets its own Difficulty, Threshold, FreeChecks and phases, so one item can be made harder without touching the others. Folding those into a shared builder would either take that away or grow a long list of optional parameters. Those lines also do not describe another value in the same recipe, so they cannot contradict anything.

The recipe name is a close relative of this problem and I leave it as it is. "prepare small pine dresser" is still passed to the metadata and still set as Name two lines below it, since the two sit together and the name is prose that also shades into Blurb and Action. The comment on the cupboard describes the metadata name as a literal that must be edited separately. That wording becomes inaccurate once the category part is written in PreparedStockMetadata, so I restate it to say where each half comes from.

The one place where computed text could differ from typed text is number formatting. The weights are doubles, and a double that is a whole number formats without a decimal point, so 825.0 gives "825" and 12750.0 gives "12750" with no group separator. To keep that independent of the machine's regional settings I format through System.FormattableString.Invariant. It makes no difference to today's six whole weights, but a later 82.5 would read "82.5 grams" everywhere instead of picking up a decimal comma on some machines.

Working through the skin pack: today the input is 825.0, "animal skin" and the typed sentence "825 grams of animal skin". Under the new lines PreparedStockInput(825.0, "animal skin") passes the same two values to the constructor and builds "825 grams of animal skin" from them, so the result is the same string. If I change only the number to 900.0, the present lines keep saying 825 grams, whereas the new ones say "900 grams of animal skin".

The product side behaves alike. For the footlocker, PreparedStockProduct receives the key medieval_domestic_small_footlocker and the description "a small footlocker", and yields "1x a small footlocker (@medieval_domestic_small_footlocker)", which matches the existing literal character for character. The description keeps its article as part of the argument, because the skin pack needs "an" and the others need "a", and guessing an article in code would be a poor trade. The quantity stays fixed at 1 in both the constructor call and the text, since all six recipes make one item.

Some wording in these recipes is odd, notably "prepareing" in the Action strings. I leave it strictly alone. Those strings probably end up in seeded data, and this work is meant to produce identical definitions, so a spelling correction belongs in a separate decision. The source reference ending in :893 likewise moves over unchanged.

Types need a little care. The recipes now write new[] around a single element and let the compiler infer the array type. The new methods return CatalogueCommodityRecipeInput and CatalogueItemRecipeProduct, the same concrete types the elements have today, so the inferred arrays and their conversion to the Inputs and Products members are unaffected. The methods build a new object on each call and hold no static instances, which means two calls to the same recipe still share no input, product or metadata object. The key strings are shared, and strings cannot be changed.

Because the class is partial, private members are visible to its other parts. I therefore use the word Prepared in the names of the constants and methods, after the "prepare ..." recipe names, to keep them from clashing with something declared elsewhere. That still has to be checked by building the project. The public method names and signatures do not change, so whatever registers these recipes probably needs nothing. If something collects recipe factories by reflection, it would be worth confirming that it considers only public ones.

Two further comments need mending. The skin pack's says that renaming the item means editing three literals, which is no longer so, and the waterskin's says that the weight and its words are separate values. I rewrite both to describe the single source. The remarks next to them, about the era tags and the quality weights, still hold.

A test should pin the results and not the way they are assembled. For all six recipes it should compare the metadata name, the "item:" entry, the input projection and the product projection with full literal strings, because expectations built by interpolation would repeat any mistake in the new methods. It would also help to run the input check under a culture that uses a decimal comma, and to assert that two calls return distinct input and product objects.

@@ -11,11 +11,53 @@
 
 public static partial class Recipes07Stock
 {
-    /// <summary>
-    /// Takes 825 grams of animal skin and makes one animal-skin pack. The product key is written
-    /// twice: once with an item: prefix in the metadata list, and once bare in the product. The
-    /// product's Compatibility projection repeats it as text. These are separate literals, so
-    /// renaming the item means editing all three. The era tag list names three eras while
+    // Item keys of the products below. Each recipe passes its key to both its metadata and its product.
+    private const string PreparedSkinPackKey = "medieval_domestic_skin_bundle_pack";
+    private const string PreparedBeltWaterskinKey = "medieval_domestic_small_belt_waterskin";
+    private const string PreparedPineDresserKey = "medieval_domestic_small_dresser";
+    private const string PreparedFoodWalletKey = "medieval_domestic_small_food_wallet";
+    private const string PreparedFootlockerKey = "medieval_domestic_small_footlocker";
+    private const string PreparedPineCupboardKey = "medieval_domestic_small_pine_cupboard";
+
+    /// <summary>
+    /// Builds the metadata for one recipe. The recipe name gets the category prefix and the item
+    /// key gets the item: prefix here, so callers pass both bare.
+    /// </summary>
+    private static CatalogueMetadata PreparedStockMetadata(string recipeName, string itemKey) =>
+        new CatalogueMetadata($"Residual Stock/{recipeName}", "crafts",
+            new[] { "earlymodern", "medieval", "renaissance" },
+            new[] { $"item:{itemKey}" }, ItemSeederOwnershipPolicy.New,
+            CatalogueReadiness.Canonical,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
+
+    /// <summary>
+    /// Builds a commodity input whose Compatibility text is derived from the same weight and
+    /// material. The weight is formatted invariantly, so the text does not vary with the culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput PreparedStockInput(double grams, string material) =>
+        new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.AnyMatch, System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}"), System.Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+
+    /// <summary>
+    /// Builds a single product item whose Compatibility text is derived from the same key. The
+    /// description includes its article, as in "a small footlocker".
+    /// </summary>
+    private static CatalogueItemRecipeProduct PreparedStockProduct(string itemKey, string description) =>
+        new CatalogueItemRecipeProduct(itemKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", System.Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+
+    /// <summary>
+    /// Takes 825 grams of animal skin and makes one animal-skin pack. The product key comes from
+    /// one constant and reaches three places: the metadata list with an item: prefix, the product
+    /// itself, and the text of the product's Compatibility projection. Changing the key here means
+    /// editing only that constant. The era tag list names three eras while
     /// RequiredAnyEra names only medieval, and the two fields are set independently. FailPhase is 3
     /// and there are three phases. The third phase is the only one whose two echo strings differ,
     /// the second describing a botched assembly, while the first two phases pass the same text
@@ -23,11 +65,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareAnimalSkinPack() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare animal-skin pack", "crafts",
-            new[] { "earlymodern", "medieval", "renaissance" },
-            new[] { "item:medieval_domestic_skin_bundle_pack" }, ItemSeederOwnershipPolicy.New,
-            CatalogueReadiness.Canonical,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+        Metadata = PreparedStockMetadata("prepare animal-skin pack", PreparedSkinPackKey),
         RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly=false, UseExplicitStableReference=false,
         PreserveAuthoredText=false, QualityPolicyVersion=1, Name = "prepare animal-skin pack",
         Category = "Residual Stock", Blurb = "prepare an animal-skin pack", Action = "prepareing an animal-skin pack",
@@ -35,26 +73,22 @@
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(825.0,"animal skin",null,CatalogueCharacteristicMode.AnyMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("825 grams of animal skin", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_skin_bundle_pack",1,null){Compatibility=new CatalogueImportProjection("1x an animal-skin pack (@medieval_domestic_skin_bundle_pack)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
-        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
-    };
-
-    /// <summary>
-    /// Takes 225 grams of leather and makes one small belt waterskin. The number 225.0 passed to
-    /// the input constructor and the words "225 grams" inside its Compatibility projection are
-    /// separate values. Changing the amount in one place leaves the other unchanged. QualityWeight
+        Inputs = new[] { PreparedStockInput(825.0, "animal skin") },
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = new[] { PreparedStockProduct(PreparedSkinPackKey, "an animal-skin pack") },
+        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+    };
+
+    /// <summary>
+    /// Takes 225 grams of leather and makes one small belt waterskin. The 225.0 given for the input
+    /// is also what the words "225 grams" in its Compatibility projection are built from, so the
+    /// amount and its text cannot disagree. The same holds for the material name. QualityWeight
     /// is 1.0 on both the single input and the single tool, so the two weights are equal. The
     /// Hammer tool has UseToolDuration set to true and must be in the Held state.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSmallBeltWaterskin() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare small belt waterskin", "crafts",
-            new[] { "earlymodern", "medieval", "renaissance" },
-            new[] { "item:medieval_domestic_small_belt_waterskin" }, ItemSeederOwnershipPolicy.New,
-            CatalogueReadiness.Canonical,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+        Metadata = PreparedStockMetadata("prepare small belt waterskin", PreparedBeltWaterskinKey),
         RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly=false, UseExplicitStableReference=false,
         PreserveAuthoredText=false, QualityPolicyVersion=1, Name = "prepare small belt waterskin",
         Category = "Residual Stock", Blurb = "prepare a small belt waterskin", Action = "prepareing a small belt waterskin",
@@ -62,9 +96,9 @@
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(225.0,"leather",null,CatalogueCharacteristicMode.AnyMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("225 grams of leather", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_small_belt_waterskin",1,null){Compatibility=new CatalogueImportProjection("1x a small belt waterskin (@medieval_domestic_small_belt_waterskin)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
+        Inputs = new[] { PreparedStockInput(225.0, "leather") },
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = new[] { PreparedStockProduct(PreparedBeltWaterskinKey, "a small belt waterskin") },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -78,11 +112,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSmallPineDresser() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare small pine dresser", "crafts",
-            new[] { "earlymodern", "medieval", "renaissance" },
-            new[] { "item:medieval_domestic_small_dresser" }, ItemSeederOwnershipPolicy.New,
-            CatalogueReadiness.Canonical,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+        Metadata = PreparedStockMetadata("prepare small pine dresser", PreparedPineDresserKey),
         RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly=false, UseExplicitStableReference=false,
         PreserveAuthoredText=false, QualityPolicyVersion=1, Name = "prepare small pine dresser",
         Category = "Residual Stock", Blurb = "prepare a small pine dresser", Action = "prepareing a small pine dresser",
@@ -90,9 +120,9 @@
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(12750.0,"pine",null,CatalogueCharacteristicMode.AnyMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("12750 grams of pine", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_small_dresser",1,null){Compatibility=new CatalogueImportProjection("1x a small pine dresser (@medieval_domestic_small_dresser)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
+        Inputs = new[] { PreparedStockInput(12750.0, "pine") },
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = new[] { PreparedStockProduct(PreparedPineDresserKey, "a small pine dresser") },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -106,11 +136,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSmallFoodWallet() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare small food wallet", "crafts",
-            new[] { "earlymodern", "medieval", "renaissance" },
-            new[] { "item:medieval_domestic_small_food_wallet" }, ItemSeederOwnershipPolicy.New,
-            CatalogueReadiness.Canonical,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+        Metadata = PreparedStockMetadata("prepare small food wallet", PreparedFoodWalletKey),
         RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly=false, UseExplicitStableReference=false,
         PreserveAuthoredText=false, QualityPolicyVersion=1, Name = "prepare small food wallet",
         Category = "Residual Stock", Blurb = "prepare a small food wallet", Action = "prepareing a small food wallet",
@@ -118,9 +144,9 @@
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(135.0,"linen",null,CatalogueCharacteristicMode.AnyMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("135 grams of linen", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_small_food_wallet",1,null){Compatibility=new CatalogueImportProjection("1x a small food wallet (@medieval_domestic_small_food_wallet)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
+        Inputs = new[] { PreparedStockInput(135.0, "linen") },
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = new[] { PreparedStockProduct(PreparedFoodWalletKey, "a small food wallet") },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -133,11 +159,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSmallFootlocker() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare small footlocker", "crafts",
-            new[] { "earlymodern", "medieval", "renaissance" },
-            new[] { "item:medieval_domestic_small_footlocker" }, ItemSeederOwnershipPolicy.New,
-            CatalogueReadiness.Canonical,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+        Metadata = PreparedStockMetadata("prepare small footlocker", PreparedFootlockerKey),
         RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly=false, UseExplicitStableReference=false,
         PreserveAuthoredText=false, QualityPolicyVersion=1, Name = "prepare small footlocker",
         Category = "Residual Stock", Blurb = "prepare a small footlocker", Action = "prepareing a small footlocker",
@@ -145,9 +167,9 @@
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(6150.0,"pine",null,CatalogueCharacteristicMode.AnyMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("6150 grams of pine", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_small_footlocker",1,null){Compatibility=new CatalogueImportProjection("1x a small footlocker (@medieval_domestic_small_footlocker)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
+        Inputs = new[] { PreparedStockInput(6150.0, "pine") },
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = new[] { PreparedStockProduct(PreparedFootlockerKey, "a small footlocker") },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -157,16 +179,12 @@
     /// CatalogueReadiness.Canonical, as every recipe here does, and its last argument is an empty
     /// string array. PreserveAuthoredText and UseExplicitStableReference are false and
     /// QualityPolicyVersion is 1, the same across the group. The metadata name is the Category
-    /// string and the Name string joined by a slash. Changing either field leaves that literal
-    /// unchanged unless it is edited too.
+    /// string and the Name string joined by a slash. PreparedStockMetadata writes the category part
+    /// and takes the name as an argument, so changing either field means changing it there too.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSmallPineCupboard() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare small pine cupboard", "crafts",
-            new[] { "earlymodern", "medieval", "renaissance" },
-            new[] { "item:medieval_domestic_small_pine_cupboard" }, ItemSeederOwnershipPolicy.New,
-            CatalogueReadiness.Canonical,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+        Metadata = PreparedStockMetadata("prepare small pine cupboard", PreparedPineCupboardKey),
         RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly=false, UseExplicitStableReference=false,
         PreserveAuthoredText=false, QualityPolicyVersion=1, Name = "prepare small pine cupboard",
         Category = "Residual Stock", Blurb = "prepare a small pine cupboard", Action = "prepareing a small pine cupboard",
@@ -174,9 +192,9 @@
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(8625.0,"pine",null,CatalogueCharacteristicMode.AnyMatch,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("8625 grams of pine", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_small_pine_cupboard",1,null){Compatibility=new CatalogueImportProjection("1x a small pine cupboard (@medieval_domestic_small_pine_cupboard)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null} },
+        Inputs = new[] { PreparedStockInput(8625.0, "pine") },
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = new[] { PreparedStockProduct(PreparedPineCupboardKey, "a small pine cupboard") },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 }
